When the target gets within 7.5 units the arrow and its icon vanish, and they snap back at full strength the moment the target is farther. The effect is a hard pop. Near the threshold the target jitters in and out, so the arrow flickers. The arrow and icon should fade in smoothly over a short band beyond the hide distance. Designers should be able to tune that band per prefab or switch it off.

Each frame, Update measures the vector from the local player's center of mass to the target. Below MAX_VISIBILITY_DISTANCE (7.5) it hides the arrow and icon children through SetArrowVisibility(false). Otherwise it shows them. Visibility is strictly binary, and the images always draw at whatever alpha their colors carry, which is 1 after SetColorToArrow(Color.blue). A ball or flag carrier moving back and forth across 7.5 units therefore makes both children pop on and off every few frames. At the moment they appear, they are already fully opaque.

I want a fade band beyond the hide distance. The opacity is the distance past 7.5 divided by the band width, clamped to 0..1. I will expose the width as a serialized field, fadeDistance, defaulting to 5 so the prefab can tune it. A value of 0 or less keeps today's behaviour of full opacity beyond the threshold. I will set the alpha directly on the existing arrow and ball Image colors and leave their RGB untouched. That way the blue set by SetColorToArrow, or any later color, survives. Because Update rewrites only the alpha every visible frame, a later SetColorToArrow call that sets alpha to 1 is corrected on the next frame. Animating with a coroutine or a CanvasGroup would be heavier, and it would need a new component on the prefab. A distance-driven alpha is stateless and follows the target exactly, including when it moves back inside.

Examples, with the default band of 5. At a distance of 10 the present code draws the arrow at full opacity. The new code gives (10 − 7.5) / 5 = 0.5. At 20 both give full opacity, because the ratio 2.5 clamps to 1. At exactly 7.5 the check `distance < MAX_VISIBILITY_DISTANCE` is false, so the children are active, but the alpha is 0. The reappearance therefore starts invisible instead of popping. Below 7.5 nothing changes: the children are deactivated and the alpha is left alone. The next time they show, the alpha is recomputed before the frame draws, since the color is set in the same Update.

Beyond the fade, sizing, positioning and rotation stay as they are. The early-return structure also stays, and the hidden case for a missing target or a player that is not ready is unchanged. I will keep the magnitude in a local, distance, so the check and the fade use one value. The header comment describes Update as only hiding within 7.5 and otherwise sizing, placing and rotating, so it needs a mention of the fade. Callers only use HasSoccerDot, FindSoccerDot, Activate, SetColorToArrow, SA.soccerDot and SA.ball.sprite. None of them depends on alpha, so they keep working. PayloadArrows copies only the icon sprite, probably not its color, so it is unaffected.

A test should place the target at distances of 7.5, 10 and 20 from the player and check the arrow image's alpha: 0, 0.5 and 1. It should also check that RGB still equals blue after SetColorToArrow(Color.blue). Finally, with fadeDistance set to 0, the alpha should be 1 at 7.5.

@@ -3,7 +3,8 @@
  * the payload's blue ball or a CTF flag. Start sets the static instance, picks the icon sprite by
  * room type and hides the object until Activate. In PAYLOAD and CTF, Activate also rescans the dot
  * pool through FindSoccerDot. Each frame, Update hides the arrow when the target is within 7.5
- * units, and otherwise sizes, places and rotates it around the player.
+ * units, and otherwise sizes, places and rotates it around the player, fading the arrow and icon in
+ * over fadeDistance units beyond that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 
 public class SoccerArrow : MonoBehaviour {
 	private const float MAX_VISIBILITY_DISTANCE = 7.5f;
+
+    /// <summary>
+    /// Width of the band beyond MAX_VISIBILITY_DISTANCE over which the arrow and icon fade from
+    /// transparent to opaque. Zero or less shows them fully opaque as soon as they are visible.
+    /// </summary>
+    [SerializeField]
+    private float fadeDistance = 5.0f;
 	
     /// <summary>
     /// Holds the last instance whose Start ran.
@@ -64,12 +72,30 @@
             // check and for the direction.
             Vector2 vector = (Vector2)soccerDot.transform.position - localPlayer.CenterOfMass();
 
-            if (vector.magnitude < MAX_VISIBILITY_DISTANCE) {
+            float distance = vector.magnitude;
+
+            if (distance < MAX_VISIBILITY_DISTANCE) {
                 this.SetArrowVisibility(false);
                 return;
             } else {
                 this.SetArrowVisibility(true);
             }
+
+            // Fade in over fadeDistance units past the hide distance; only alpha changes, so the
+            // color set through SetColorToArrow is kept.
+            float fade = 1.0f;
+
+            if (fadeDistance > 0.0f) {
+                fade = Mathf.Clamp01((distance - MAX_VISIBILITY_DISTANCE) / fadeDistance);
+            }
+
+            var arrowColor = arrow.color;
+            arrowColor.a = fade;
+            arrow.color = arrowColor;
+
+            var ballColor = ball.color;
+            ballColor.a = fade;
+            ball.color = ballColor;
             
             // update pozicije
             float localPlayerMass = localPlayer.GetMass();
